Underlines are not always drawn to suit the text above them. When underlined superscript text directly follows subscript text, or the reverse, both share one line placed for whichever comes first, so it sits at the wrong height for the other. Adjacent underlined words with different underline colors or styles already get separate lines, but all take the thickness of the largest font among them, so small text beside large text looks too heavily underlined. Each drawn underline should take its height and thickness only from the text it covers. Underlines shared by text of one style should look as they do today.

The layer works in two stages. UpdateUIViewPortOverride walks the visible boxes and buffers consecutive underlined ones, and FlushRectangles turns the buffer into decoration elements. The trouble is that the two stages disagree about what belongs together. The walk decides on line segment, a sub/superscript flag and direction, while color and decoration provider are only compared later, inside the flush. A buffered group can therefore hold several differently styled underlines, and anything computed for the whole group leaks across them.

The first symptom comes from the flag. isSuperSubScriptLayoutBox is true for Subscript and equally true for Superscript, so the walk sees no change when one directly follows the other. As long as both boxes are underlined, on the same line segment and in the same direction, they go into the buffer together. If color and provider also match, the flush has no reason to close the open rectangle, and one line serves both.

Take a superscript box at X 40, width 20, top 98 and baseline offset 12, followed by a subscript box at X 60, width 20, top 110 and baseline offset 14, both in the same color and decoration. A new rectangle starts at the top plus the baseline offset of its opening box, so today a single rectangle opens at Y 110 and covers both. The subscript's own baseline is at 124, so the line cuts through it. With the boxes reversed, the superscript gets a line well below where it belongs.

The second symptom is thickness. underlineHeight is the maximum over every buffered box, and it is computed before the flush looks at any color change. Suppose a small red word sits beside a large blue one, and GetUnderlineHeightByFontSize gives 0.75 for the first and 1.5 for the second. The flush emits two rectangles, because the colors differ, but both are 1.5 high. The red word gets a line twice as heavy as its own text calls for.

I can patch each symptom where it shows, by turning the flag into a three-way value and computing a maximum per color run inside the flush. The second part needs either a look-ahead over the buffer or a height that grows while the rectangle is open, and it leaves grouping rules in two methods. The root cause is that the buffer does not mean "one underline". I prefer to make it mean exactly that, so that both symptoms disappear for the same reason.

So the walk takes over the whole decision. For each underlined box it resolves color and decoration at once, asks whether the box can continue the collected group, flushes if it cannot, and then adds it. The conditions sit in ContinuesGroup: same line segment, same direction, same BaselineAlignment, same color, same provider. Comparing BaselineAlignment itself rather than a combined flag is what separates subscript from superscript, while normal text stays apart from both as it does now.

Comparing against the first buffered box is enough. Every box admitted to the group has matched it on all of those values, so the first box speaks for the rest. That also lets the three tracking locals in the walk go, along with their null seeding. When the buffer is empty, ContinuesGroup answers true and no flush happens. Nothing is lost by that, since a flush of an empty buffer returns immediately.

A box without underline still flushes, so a plain word between two underlined ones keeps their lines separate, and the box after it begins with an empty buffer. Direction behaves as before too. A change between neighbouring underlined boxes ends the group, and a change that happens across plain text has already been covered by the flush the plain box causes.

The flush becomes simpler as a result. With one color and one provider per group, the comparison in the middle of its loop has nothing left to detect, and neither does the early emission that goes with it. The maximum height stays as it is, but now ranges only over boxes that really share a line. In the red and blue example the groups are flushed separately, giving heights of 0.75 and 1.5. In the superscript example two elements appear, one opening at Y 110 and one based on the subscript's own 124.

Boxes of one style with different font sizes deliberately keep the shared maximum. If the two words above are both red, they stay in one group and get one line 1.5 high, as today. A line that changed thickness in the middle of a continuous underline would look broken, so I do not want to split on font size.

The group's color and provider need somewhere to live between the walk and the flush. I put them in two fields beside the buffer, set whenever a box is added. They mean something only while the buffer holds boxes, and the flush returns before reading them when it is empty. A dedicated group class would also work, but the buffer is already instance state with the same lifetime, and two fields follow the existing shape.

Resolving style in the walk also lets GetUnderlineColorAndDecoration take the SpanProperties the walk has already fetched, instead of fetching them again from the context. The hyperlink override still needs the span, so that parameter stays. FlushRectangles then has no use for the context and can drop it. Both methods are private, so nothing outside the class is affected; the layers builder just constructs the layer with no arguments, which remains valid.

The order of the elements does not change. Groups are flushed in the order the boxes are visited, and color runs used to be emitted in that same order from within a group. A provider that returns null still adds nothing. The header comment has to follow the new division of work, because it describes the flush as merging boxes by color and provider, which becomes the walk's job.

A test should pin the rectangles that reach CreateDecorationUI, using a recording provider. The cases I want are subscript followed by superscript and the reverse, each giving two rectangles at their own baselines; two colors with different font sizes giving two different heights; and one color with two font sizes giving a single rectangle with the larger height. A right-to-left run that changes color halfway is worth adding, since each part must now start from its own right edge as the first box of a fresh group.

@@ -1,10 +1,11 @@
 /*
  * Draws underlines under visible text by grouping span layout boxes and turning each group into
- * decoration elements added to this layer. UpdateUIViewPortOverride walks the visible text boxes
+ * one decoration element added to this layer. UpdateUIViewPortOverride walks the visible text boxes
  * in order and buffers consecutive underlined boxes in underlineRectangles. A group ends on a new
- * line segment, a switch between normal and sub/superscript text, a change of text direction, or a
- * box without underline. FlushRectangles then merges the buffered boxes into rectangles that share
- * color and decoration provider, asks the provider to create the UI, and clears the buffer. The
+ * line segment, a change of baseline alignment, text direction, underline color or decoration
+ * provider, or a box without underline, so all boxes of a group share a single line.
+ * FlushRectangles then merges the buffered boxes into one rectangle, asks the provider to create
+ * the UI, and clears the buffer. The
  * buffer is state shared by both methods, so every pass must end with a flush.
  */
 using System;
@@ -31,6 +32,16 @@
         private List<SpanLayoutBox> underlineRectangles;
 
         /// <summary>
+        /// Underline color shared by the boxes in the buffer; meaningless while the buffer is empty.
+        /// </summary>
+        private Color groupColor;
+
+        /// <summary>
+        /// Decoration provider shared by the boxes in the buffer; meaningless while the buffer is empty.
+        /// </summary>
+        private IUnderlineUIDecorationProvider groupDecoration;
+
+        /// <summary>
         /// Gets the name of the layer.
         /// </summary>
         /// <value>The name.</value>
@@ -66,36 +77,8 @@
         /// <param name="context">The context.</param>
         public override void UpdateUIViewPortOverride(UILayerUpdateContext context)
         {
-            // Null means no box has been seen yet; the first box seeds the direction and
-            // sub/superscript state.
-            ParagraphLineSegmentInfo currentLineSegmentInfo = null;
-            bool? currentIsSuperSubScriptLayoutBox = null, currentIsRtl = null;
-
             foreach (SpanLayoutBox spanBox in context.GetVisibleTextLayoutBoxes())
             {
-                if (currentIsRtl == null)
-                {
-                    currentIsRtl = spanBox.IsRtl;
-                }
-
-                // Both Subscript and Superscript boxes are kept apart from normal text for
-                // grouping.
-                var isSuperSubScriptLayoutBox = spanBox.AssociatedSpan.BaselineAlignment == Telerik.Windows.Documents.Model.BaselineAlignment.Subscript ||
-                    spanBox.AssociatedSpan.BaselineAlignment == Telerik.Windows.Documents.Model.BaselineAlignment.Superscript;
-                if (currentIsSuperSubScriptLayoutBox == null)
-                {
-                    currentIsSuperSubScriptLayoutBox = isSuperSubScriptLayoutBox;
-                }
-
-                // On the first box the buffer is still empty, so the flush this triggers does
-                // nothing.
-                if (currentLineSegmentInfo != spanBox.LineSegmentInfo || currentIsSuperSubScriptLayoutBox.Value != isSuperSubScriptLayoutBox)
-                {
-                    FlushRectangles(context);
-                    currentLineSegmentInfo = spanBox.LineSegmentInfo;
-                    currentIsSuperSubScriptLayoutBox = isSuperSubScriptLayoutBox;
-                }
-
                 // Properties are resolved through UIHelper with the context, and any decoration
                 // other than UnderlineTypes.None counts as underlined.
                 SpanProperties spanProperties = UIHelper.GetSpanUIProperties(context, spanBox.AssociatedSpan);
@@ -103,57 +86,78 @@
 
                 if (hasUnderline)
                 {
-                    // A direction change ends the group, so every group holds boxes of a single
-                    // direction, which FlushRectangles relies on when it grows rectangles left or
-                    // right.
-                    if (spanBox.IsRtl == currentIsRtl)
-                    {
-                        // This is just a continuation of the pre-existing decorated block.
-                        AddNextBlock(spanBox);
-                    }
-                    else
-                    {
-                        FlushRectangles(context);
-                        AddNextBlock(spanBox);
-                    }
+                    Color color;
+                    IUnderlineUIDecorationProvider decoration;
+                    this.GetUnderlineColorAndDecoration(spanProperties, spanBox.AssociatedSpan, out color, out decoration);
+
+                    // A box that cannot share the collected line closes it and starts its own.
+                    if (!ContinuesGroup(spanBox, color, decoration))
+                    {
+                        FlushRectangles();
+                    }
+                    AddNextBlock(spanBox, color, decoration);
                 }
                 else
                 {
                     // A box without underline breaks the run, so underlines separated by plain
                     // text become separate elements.
-                    FlushRectangles(context);
-                }
-
-                // The direction of every box is tracked, underlined or not.
-                currentIsRtl = spanBox.IsRtl;
+                    FlushRectangles();
+                }
             }
 
             // Emits the trailing group; without it the last underlined boxes would not be drawn
             // and would stay buffered for the next pass.
-            FlushRectangles(context);
+            FlushRectangles();
         }
 
         /// <summary>
         /// Adds the next text run block.
         /// </summary>
         /// <param name="spanBox">The span box.</param>
-        private void AddNextBlock(SpanLayoutBox spanBox)
+        /// <param name="color">The underline color of the box.</param>
+        /// <param name="decoration">The decoration provider of the box.</param>
+        private void AddNextBlock(SpanLayoutBox spanBox, Color color, IUnderlineUIDecorationProvider decoration)
         {
             this.underlineRectangles.Add(spanBox);
+            this.groupColor = color;
+            this.groupDecoration = decoration;
+        }
+
+        /// <summary>
+        /// Determines whether a box can share one underline with the boxes collected so far.
+        /// </summary>
+        /// <param name="spanBox">The span box.</param>
+        /// <param name="color">The underline color of the box.</param>
+        /// <param name="decoration">The decoration provider of the box.</param>
+        private bool ContinuesGroup(SpanLayoutBox spanBox, Color color, IUnderlineUIDecorationProvider decoration)
+        {
+            if (this.underlineRectangles.Count == 0)
+            {
+                return true;
+            }
+
+            // All boxes of a group agree on these values, so the first one stands for the rest.
+            // FlushRectangles relies on the single direction when it grows the rectangle left or
+            // right, and on the single baseline alignment when it places the line.
+            SpanLayoutBox firstBox = this.underlineRectangles[0];
+            return firstBox.LineSegmentInfo == spanBox.LineSegmentInfo &&
+                firstBox.IsRtl == spanBox.IsRtl &&
+                firstBox.AssociatedSpan.BaselineAlignment == spanBox.AssociatedSpan.BaselineAlignment &&
+                this.groupColor == color &&
+                this.groupDecoration == decoration;
         }
 
         /// <summary>
         /// The get underline color and decoration.
         /// </summary>
-        /// <param name="context">The context.</param>
+        /// <param name="spanProperties">The resolved properties of the span.</param>
         /// <param name="span">The span.</param>
         /// <param name="color">The color.</param>
         /// <param name="decoration">The decoration.</param>
-        private void GetUnderlineColorAndDecoration(UILayerUpdateContext context, Span span, out Color color, out IUnderlineUIDecorationProvider decoration)
+        private void GetUnderlineColorAndDecoration(SpanProperties spanProperties, Span span, out Color color, out IUnderlineUIDecorationProvider decoration)
         {
             // When the underline color comes from the default value, the fore color is used, so an
             // unset underline color follows the text color.
-            var spanProperties = UIHelper.GetSpanUIProperties(context, span);
             color = spanProperties.UnderlineColor;
             if (spanProperties.GetStyleProperty(Span.UnderlineColorProperty).ValueSource == RadValueSource.Default)
             {
@@ -209,10 +213,9 @@
         }
 
         /// <summary>
-        /// Iterates through all the stored rectangles and generates the underlines for each line of the text box.
-        /// </summary>
-        /// <param name="context">The context.</param>
-        private void FlushRectangles(UILayerUpdateContext context)
+        /// Draws one underline for the collected group of boxes and empties the buffer.
+        /// </summary>
+        private void FlushRectangles()
         {
             // An empty buffer returns at once, so callers can flush at any boundary.
             if (this.underlineRectangles.Count == 0)
@@ -229,41 +232,13 @@
                 underlineHeight = (float)Math.Max(underlineHeight, GetUnderlineHeightByFontSize(span.CalculateFinalFontSize()));
             }
 
-            // The first box's color and decoration start the comparison.
-            Span groupSpan = this.underlineRectangles[0].AssociatedSpan;
-            Color currentColor;
-            IUnderlineUIDecorationProvider currentDecoration;
-            this.GetUnderlineColorAndDecoration(context, groupSpan, out currentColor, out currentDecoration);
-
             // RectangleF.Empty marks that no rectangle is open.
             RectangleF groupRect = RectangleF.Empty;
             float rtlBoundary = 0;
             foreach (var spanBox in this.underlineRectangles)
             {
                 RectangleF spanRect = spanBox.ControlBoundingRectangle;
-                groupSpan = spanBox.AssociatedSpan;
-
-                Color spanColor;
-                IUnderlineUIDecorationProvider spanDecoration;
-                this.GetUnderlineColorAndDecoration(context, groupSpan, out spanColor, out spanDecoration);
-                // A change of color or provider closes the open rectangle, emits it with the
-                // previous style and starts a new one; providers are compared by reference.
-                if (currentColor != spanColor || currentDecoration != spanDecoration)
-                {
-                    if (groupRect != RectangleF.Empty)
-                    {
-                        // Here we select the first span on this line to use its color.
-                        UIElement underlineElement = currentDecoration.CreateDecorationUI(groupRect, currentColor);
-                        // A provider may return null, in which case nothing is added.
-                        if (underlineElement != null)
-                        {
-                            this.AddDecorationElement(underlineElement);
-                        }
-                        groupRect = RectangleF.Empty;
-                    }
-                    currentColor = spanColor;
-                    currentDecoration = spanDecoration;
-                }
+                Span groupSpan = spanBox.AssociatedSpan;
 
                 // A new rectangle takes the box's X and width, starts at its top plus the baseline
                 // offset, and uses the group thickness as height.
@@ -306,10 +281,11 @@
                 }
             }
 
-            // Emits the rectangle still open after the last box.
+            // Emits the single rectangle that covers the whole group.
             if (groupRect != RectangleF.Empty)
             {
-                UIElement underlineElement = currentDecoration.CreateDecorationUI(groupRect, currentColor);
+                UIElement underlineElement = this.groupDecoration.CreateDecorationUI(groupRect, this.groupColor);
+                // A provider may return null, in which case nothing is added.
                 if (underlineElement != null)
                 {
                     this.AddDecorationElement(underlineElement);
